Treadnaught sprites on remote clients move in visible steps. `Replay` holds only the newest frame per enemy, so anything drawn between two samples repeats one pose and then jumps to the next. Callers should be able to ask a stored entry for the frame to draw at a given time, through `Entry.Sample(float now)`, and get sprites that glide to the newest pose within one sample interval. Sprites that are new, reused, far away or mirrored must not smear, and a long gap must not be bridged. Packet bytes, acceptance rules and the existing entry fields stay as they are.

The stepping comes straight from what `Replay` remembers. `Entry` is two fields, `Frame` and `At`, and `Accept` ends by putting a fresh `Entry` over the old one. Once a frame is stored, nothing of the pose before it survives, so a reader of `Entries` can only draw the newest sample exactly as it arrived.

`SampleInterval` is 0.05, which is probably the sender's cadence and so about twenty poses a second. A client that draws faster than that shows each pose several times and then hops. The plugin walks `Entries`, tests `Fresh(entry.Value.At, Time.unscaledTime)` and hands a `Frame` to its drawing method, so the natural thing to offer is another `Frame`, computed for the moment of drawing.

I see two ways to fill the gap between samples. Extrapolating from the last two poses adds no delay, but it overshoots whenever a projectile turns, stops or pops, and then has to pull back. Gliding from the previous pose to the newest costs up to one sample interval of lag and never invents a position beyond what was sent. For presentation data I prefer the lag.

The duration of the glide is `SampleInterval`, not the measured distance between two arrivals. The next frame is expected one interval after this one, so the glide should be finished by then. If a packet is lost and the arrivals are 0.1 apart, stretching the glide to 0.1 would leave it half done when the next frame lands.

Arrivals are never perfectly even, so the starting point matters. If I kept the previous frame as received, an early packet would make the sprite skip the rest of its unfinished glide. Instead `Accept` asks the existing entry for its pose at `now` and stores that as the new entry's `Start`. The motion is then continuous even when two frames are accepted with the same `now`, which the present check allows because it only refuses `now < existing.At`.

Take a sprite with X 10 in a frame accepted at 1.00 and X 11 in the next, accepted at 1.05. A draw at 1.075 gives 11 today, as does every draw from 1.05 until the following frame. With `Sample(1.075)` the share is 0.025 over 0.05, a half, so X is 10.5, and from 1.10 on it is 11. If another frame with X 12 arrives early at 1.09, the pose shown then is about 10.8, and the next glide starts from there and not from 11.

Angles need their own rule. A straight mix of 350 and 10 at half way is 180, which would spin the sprite backwards through most of a circle. `MixAngle` takes the signed remainder of the difference, 20 here, and works back from the end, so half way is 0. Working back can step outside 360 in either direction, for example when the end is 350 and the start is 10, so the result is folded by one turn to stay in the range a sent angle probably has to respect.

Scale has a similar trap. A sign change between `ScaleX` values is most likely a mirror flip, and a plain mix from 1 to -1 passes through 0 and squashes the sprite flat for a moment. `MixScale` returns the end value when the signs differ. A start of exactly 0 is still mixed, because a sprite growing from nothing is a real animation and not a flip.

Matching between the two poses goes by sprite `Id`. That relies on the sender keeping an id for the same object from one frame to the next, which is probably so but should be checked on the sending side. As a safeguard, a matched sprite is blended only if `Kind` and `Collection` agree and the move is no longer than `SnapDistance`. I set that to 4 units, which over one interval is 80 units a second; it is a judgement and easy to tune. Everything that fails the test appears at its newest pose directly, as does a sprite with no earlier match, and a sprite missing from the newest frame is gone at once.

Only continuous values are mixed: position, angle, scale, height and the four tint bytes. The animation frame, flags, material and layer have no meaningful middle, so they come from the newest sprite. The particle list, `PathHash`, `PathCount` and `Sequence` are also the newest frame's. That matters because the plugin compares the hash of its local particles with `frame.PathHash` before drawing, and a sampled frame has to give the same answer there as the stored one.

A long silence must not turn into a glide. If the stored entry is no longer fresh by the existing `Fresh` rule when the next frame is accepted, `Start` stays null and `Sample` returns the newest frame. With frames at 1.0 and 1.4 the gap is beyond 0.35, so the sprite simply appears at its new place. The first frame after `Remove` or `Clear` behaves the same way, since there is no entry to start from.

The cost is modest. While a glide runs, each `Sample` call allocates one `Frame`, one array and one `Sprite` per blended sprite; when it is over, the stored frame itself is returned. The entry holds a start frame and not an earlier entry, so nothing chains up in memory. Because the stored frame and its particle array can be handed out directly, the result has to be treated as read-only, which fits the existing remark that frames are stored by reference.

For existing readers, `Frame` and `At` keep their names and values, and the conditions under which `Accept` returns true or false are untouched. Nothing is written to or read from a packet differently. The visible smoothing starts once the drawing side passes the sampled frame on instead of `entry.Value.Frame`, and until then the picture is the same as today.

A test should pin the half-way value of 10.5, the stored frame coming back once the interval is over, and continuity at an early arrival by comparing `Sample(now)` just before and just after `Accept` with the same time. It should also cover the turn from 350 to 10 and back, a mirrored scale, a sprite that changes `Kind` under the same id, a move just above `SnapDistance`, and a gap longer than `StaleAfter`. Times should be compared with a small tolerance, since 0.05 is not exact in a float.

@@ -5,6 +5,8 @@
  * before storing, so a frame that breaks its rules is never encoded, returned or kept. PathsHash
  * binds the particle list to a header checksum that ValidFrame recomputes. Replay keeps the newest
  * frame per enemy id by sequence number, and Fresh decides whether a stored time is still recent.
+ * An entry of Replay can also be sampled at a time, which blends its sprites from the pose shown
+ * before towards the newest one, so that they move between two samples instead of stepping.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,20 @@
         public const int MaxParticles = 24;
         public const int MaxSprites = 8;
         public const int MaxOwners = 32;
+        /// <summary>
+        /// Time between two samples; a sampled entry reaches its newest pose after this long.
+        /// </summary>
         public const float SampleInterval = 0.05f;
         /// <summary>
         /// Used by Fresh as the largest age, in the caller's time units, that still counts as
         /// recent.
         /// </summary>
         public const float StaleAfter = 0.35f;
+        /// <summary>
+        /// A sprite that moves farther than this between two poses is placed at the new one
+        /// directly instead of gliding there.
+        /// </summary>
+        public const float SnapDistance = 4f;
 
         public sealed class Particle
         {
@@ -54,6 +64,9 @@
 
         public sealed class Sprite
         {
+            /// <summary>
+            /// Also matches a sprite with itself in the following frame when poses are blended.
+            /// </summary>
             public uint Id;
             public uint Collection;
             public ushort Frame;
@@ -62,6 +75,9 @@
             public float X;
             public float Y;
             public float Z;
+            /// <summary>
+            /// Blended the short way round, so 350 and 10 are 20 apart.
+            /// </summary>
             public float Angle;
             /// <summary>
             /// Defaults give identity scale and opaque white tint when a sender leaves them unset.
@@ -130,6 +146,36 @@
         /// </summary>
         private static bool Finite(float value, float limit) { return !float.IsNaN(value) && !float.IsInfinity(value) && Math.Abs(value) <= limit; }
 
+        /// <summary>
+        /// Straight-line mix: share 0 gives start and share 1 gives end.
+        /// </summary>
+        private static float Mix(float start, float end, float share) { return start + (end - start) * share; }
+
+        private static byte MixByte(byte start, byte end, float share) { return (byte)Math.Round(Mix(start, end, share)); }
+
+        /// <summary>
+        /// Turns the short way round; 350 to 10 passes through 0, not through 180.
+        /// </summary>
+        private static float MixAngle(float start, float end, float share)
+        {
+            float turn = (float)Math.IEEERemainder(end - start, 360.0);
+            float angle = end - turn * (1f - share);
+            // Working back from the end can leave the range of one turn either way, so fold it in.
+            if (angle > 360f) return angle - 360f;
+            if (angle < -360f) return angle + 360f;
+            return angle;
+        }
+
+        /// <summary>
+        /// A change of sign is a mirror flip; mixing it would squash the sprite through zero, so
+        /// the end value is taken at once.
+        /// </summary>
+        private static float MixScale(float start, float end, float share)
+        {
+            if (start * end < 0f) return end;
+            return Mix(start, end, share);
+        }
+
         public static bool ValidFrame(Frame frame)
         {
             // Header-level checks run first; PathHash is recomputed from the particles, not
@@ -229,13 +275,98 @@
         public static bool Fresh(float at, float now) { return Finite(at, float.MaxValue) && Finite(now, float.MaxValue) && now >= at && now - at <= StaleAfter; }
 
         /// <summary>
-        /// Holds the newest accepted frame for each enemy id, up to MaxOwners ids.
+        /// Builds the frame that lies the given share of the way from start to end. Everything but
+        /// the sprite poses comes from end, so PathHash still describes the particle list.
+        /// </summary>
+        private static Frame Blend(Frame start, Frame end, float share)
+        {
+            Frame result = new Frame { Enemy = end.Enemy, Sequence = end.Sequence, PathHash = end.PathHash, PathCount = end.PathCount, Particles = end.Particles, Sprites = new Sprite[end.Sprites.Length] };
+            for (int index = 0; index < end.Sprites.Length; index++)
+            {
+                Sprite target = end.Sprites[index];
+                Sprite origin = FindSprite(start.Sprites, target.Id);
+                // A sprite without a usable origin is shown at its newest pose straight away.
+                result.Sprites[index] = origin != null && Continues(origin, target) ? BlendSprite(origin, target, share) : target;
+            }
+            return result;
+        }
+
+        private static Sprite FindSprite(Sprite[] sprites, uint id)
+        {
+            foreach (Sprite sprite in sprites)
+                if (sprite.Id == id) return sprite;
+            return null;
+        }
+
+        /// <summary>
+        /// False when the id now stands for something else or the sprite has jumped too far.
+        /// </summary>
+        private static bool Continues(Sprite start, Sprite end)
+        {
+            if (start.Kind != end.Kind || start.Collection != end.Collection) return false;
+            float x = end.X - start.X;
+            float y = end.Y - start.Y;
+            float z = end.Z - start.Z;
+            return x * x + y * y + z * z <= SnapDistance * SnapDistance;
+        }
+
+        private static Sprite BlendSprite(Sprite start, Sprite end, float share)
+        {
+            return new Sprite
+            {
+                // These have no meaningful middle value and switch to the newest sprite at once.
+                Id = end.Id,
+                Collection = end.Collection,
+                Frame = end.Frame,
+                Kind = end.Kind,
+                Flags = end.Flags,
+                Material = end.Material,
+                Layer = end.Layer,
+                X = Mix(start.X, end.X, share),
+                Y = Mix(start.Y, end.Y, share),
+                Z = Mix(start.Z, end.Z, share),
+                Angle = MixAngle(start.Angle, end.Angle, share),
+                ScaleX = MixScale(start.ScaleX, end.ScaleX, share),
+                ScaleY = MixScale(start.ScaleY, end.ScaleY, share),
+                Height = Mix(start.Height, end.Height, share),
+                R = MixByte(start.R, end.R, share),
+                G = MixByte(start.G, end.G, share),
+                B = MixByte(start.B, end.B, share),
+                A = MixByte(start.A, end.A, share)
+            };
+        }
+
+        /// <summary>
+        /// Holds the newest accepted frame for each enemy id, up to MaxOwners ids, together with
+        /// the pose that was due when it arrived.
         /// </summary>
         public sealed class Replay
         {
             private readonly Dictionary<ushort, Entry> frames = new Dictionary<ushort, Entry>();
             public IEnumerable<KeyValuePair<ushort, Entry>> Entries { get { return frames; } }
-            public sealed class Entry { public Frame Frame; public float At; }
+            public sealed class Entry
+            {
+                public Frame Frame;
+                public float At;
+                /// <summary>
+                /// The pose due at the moment Frame was accepted; null when there is nothing
+                /// recent to glide from.
+                /// </summary>
+                internal Frame Start;
+
+                /// <summary>
+                /// The frame to draw at the given time: it leaves Start at At and reaches Frame one
+                /// SampleInterval later. The result can be the stored frame itself, so treat it as
+                /// read-only.
+                /// </summary>
+                public Frame Sample(float now)
+                {
+                    if (Start == null || !Finite(now, float.MaxValue)) return Frame;
+                    float share = (now - At) / SampleInterval;
+                    if (share >= 1f) return Frame;
+                    return Blend(Start, Frame, Math.Max(0f, share));
+                }
+            }
             public bool Accept(Frame frame, float now, bool tombstoned)
             {
                 // A tombstoned owner is refused even when the frame itself is valid.
@@ -245,9 +376,13 @@
                 // than the stored one, is refused.
                 if (frames.TryGetValue(frame.Enemy, out Entry existing)) { if ((int)(frame.Sequence - existing.Frame.Sequence) <= 0 || now < existing.At) return false; }
                 else if (frames.Count >= MaxOwners) return false;
+                // Gliding on from the pose due right now, not from the last frame as received,
+                // avoids a hop when a frame arrives before the previous glide is over. A stale
+                // entry gives no start, so a long gap is not bridged.
+                Frame start = existing != null && Fresh(existing.At, now) ? existing.Sample(now) : null;
                 // The frame is stored by reference, so later changes to it by the caller show up
                 // here.
-                frames[frame.Enemy] = new Entry { Frame = frame, At = now }; return true;
+                frames[frame.Enemy] = new Entry { Frame = frame, At = now, Start = start }; return true;
             }
             public void Remove(ushort id) { frames.Remove(id); }
             public void Clear() { frames.Clear(); }
